The vibration settings dialog cannot be opened when a stored value lies outside its allowed range. A sensor motion value of 0, a blank or unreadable motion string, or a zero vibration time makes the constructor throw before the dialog appears. The dialog should open anyway, with such values brought into range. The title should tell the user the shown values differ from the stored ones.

Right now the constructor runs InitializeComponent and then writes the caller's values straight into the three controls. The motion string goes through Convert.ToDecimal, and the two times are assigned as given. The controls' Value setter enforces Minimum and Maximum, probably as a plain NumericUpDown does, since myNUD is configured with those properties. Any stored value outside 1..31 or 1..255 therefore throws ArgumentOutOfRangeException. A null string converts to 0 and fails the same way. A non-numeric string throws FormatException. The form's own summary says the Attack and Decay bytes must not be 0, but values read from a device or a saved configuration can still be 0. The caller builds the form inside a using block, so the exception escapes before ShowDialog and the user never gets a chance to fix the value.

I want the dialog to clamp each incoming value to its control's own Minimum and Maximum. I read the limits from the control rather than repeating 1, 31 and 255, so the designer settings stay the single source of the ranges. If the motion string cannot be parsed at all, there is nothing sensible to clamp. In that case I leave the control at the value InitializeComponent gave it, 12, and treat it as adjusted. When anything is adjusted, the title gets " (values adjusted to allowed range)" appended. Without that, clicking OK would silently change a stored value. Setting Text after InitializeComponent is safe because the designer's assignment has already happened by then.

I use decimal.TryParse rather than keeping Convert.ToDecimal inside a try/catch. TryParse uses the current culture just as Convert.ToDecimal does, so well-formed strings like "12" still give 12, and a null string simply returns false. The clamping goes in a small private static helper that sets the value and reports whether it changed it. That keeps the three assignments uniform and lets the constructor combine the results with |=.

The public fields are still seeded with the caller's original values before the controls are touched. Cancel therefore still hands back exactly what was passed, out-of-range or not. Only OK copies the clamped, visible values back through okButton_Click. The comment about Convert.ToDecimal becomes false and must be rewritten. Callers keep the same constructor and fields, so the two handlers that open this dialog compile and behave as before for in-range values.

Two examples. With ("0", 5, 5), the present code throws from the constructor at vibrationSensorMotionNUD.Value = 0. The new code shows 1, 5, 5 under the title "Vibration Settings (values adjusted to allowed range)". With ("12", 0, 300), the present code throws on the lacking-vibration control. The new code shows 12, 1 and 255 with the same title suffix. With ("12", 5, 5), nothing changes, and the title stays "Vibration Settings". A test should cover these cases: the clamped values and the suffix on OK, the untouched fields on Cancel, and a null motion string opening with 12.

@@ -30,10 +30,20 @@
             vibrationSensorMotion = vibSensorMotion;
             stateOfLackingVibrationMotion = lackingVibMotion;
             stateOfVibrationMotion = vibMotion;
-            // The string goes through Convert.ToDecimal, so for example "12" becomes 12.
-            vibrationSensorMotionNUD.Value = Convert.ToDecimal(vibSensorMotion);
-            stateOfLackingVibrationNUD.Value = lackingVibMotion;
-            stateOfVibrationNUD.Value = vibMotion;
+            // A stored value outside a control's range would make setting Value throw, so each one
+            // is brought into that control's Minimum..Maximum instead and the title says so. The
+            // string is parsed with decimal.TryParse, so for example "12" becomes 12; a string that
+            // does not parse (or null) leaves the control at its default.
+            bool adjusted = false;
+            decimal sensorMotion;
+            if (decimal.TryParse(vibSensorMotion, out sensorMotion))
+                adjusted |= SetClamped(vibrationSensorMotionNUD, sensorMotion);
+            else
+                adjusted = true;
+            adjusted |= SetClamped(stateOfLackingVibrationNUD, lackingVibMotion);
+            adjusted |= SetClamped(stateOfVibrationNUD, vibMotion);
+            if (adjusted)
+                this.Text += " (values adjusted to allowed range)";
         }
 
         /// <summary>
@@ -45,6 +55,17 @@
             vibrationSensorMotion = Convert.ToString(vibrationSensorMotionNUD.Value);
             stateOfLackingVibrationMotion = stateOfLackingVibrationNUD.Value;
             stateOfVibrationMotion = stateOfVibrationNUD.Value;
+        }
+
+        /// <summary>
+        /// Sets the control to the value limited to its Minimum and Maximum and returns true when
+        /// the value had to be changed to fit.
+        /// </summary>
+        private static bool SetClamped(myNUD nud, decimal value)
+        {
+            decimal clamped = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+            nud.Value = clamped;
+            return clamped != value;
         }
 
         #region Windows Form Designer generated code
